Sale event financial line templates can only have their amounts set one line at a time. Someone who wants a group of template lines to come to a new total has to work out each share alone, and shares rounded one by one easily miss the total by a cent. We want one operation that spreads a total over a set of lines in proportion to their present amounts and always adds up exactly. Lines without any amounts should share equally. Input that cannot be spread must be refused with every line left untouched.

A financial line template today knows only its own amount. The nullable Amount is wrapped by a MutableAmount whose lambdas read Amount.Value and write Amount back, and a new instance starts at zero. Nothing here deals with several lines together, although a template total is a matter of several lines. Anyone restating such a total has to collect the lines, work out a ratio and write each amount back.

The arithmetic looks trivial and is not. Take three lines of 1.00 each that should come to 100.00. Setting each one to its own rounded share gives 33.33 three times, which is 99.99. Every caller who writes this by hand has to discover the missing cent and decide where it goes. That decision belongs in one place, next to the amount it concerns, so I add a static DistributeAmount to this class, taking the lines, the total and the number of decimals.

For the rounding I work with running totals instead of separate shares. For each line I add its weight to a running weight, round the part of the total that this running weight has earned, and give the line the difference from what has already been handed out. With 1.00, 1.00, 1.00 and a total of 100.00 the rounded running values are 33.33, 66.67 and 100.00, so the lines get 33.33, 33.34 and 33.33. The sum is right by construction, because the last running weight is the whole weight.

The obvious alternative is to round each share and push the leftover onto the last line. That puts the whole error on one line, and with many small lines it can grow to several cents, or even turn the last line negative. Handing out leftover cents by largest remainder is fairer but needs a sort and a second pass. The running method keeps each line within one unit of its exact share and stays a single loop. Its price is that the order of the lines decides who gets the odd cent, which I find acceptable.

An easy case should stay easy: amounts of 50, 30 and 20 with a total of 120 become 60, 36 and 24. Signs work too. A line of 100 with a discount line of -20 weighs 80 together; with a total of 160 the running values are 200 and 160, so the lines become 200 and -40. A negative total goes through the same formula, and I round midpoints away from zero so that positive and negative totals mirror each other.

Weights need care at zero. New templates start at zero, and Amount can also be null, so a set of fresh lines has no proportion at all. In that case I give every line the same weight, which is the only neutral reading. If at least one line carries an amount, a zero or unset line weighs nothing and receives zero. The comment in OnCreated should say so, because the starting value now has a second meaning beyond keeping the wrapper readable.

The other zero case is different. Lines of 100 and -100 do have amounts, but they cancel out, so there is nothing to divide by. Falling back to an equal split would silently throw away the signs, so I raise an InvalidOperationException with a message that says why. An empty set of lines is refused with an ArgumentException as well, since a total spread over nothing would simply vanish. A null sequence gets the usual ArgumentNullException.

The total itself must be expressible in the requested decimals. If someone asks for 10.005 with two decimals, no set of two-decimal amounts can add up to it, and rounding it quietly would break the one promise this operation makes. I compare the total with its rounded form and refuse it when they differ. The default is two decimals, held in a named constant, and callers with other currencies can pass their own number. Values outside what decimal.Round accepts are already rejected by decimal.Round itself.

I want failure to leave the lines as they were. All weights are read and all shares are calculated before the first Amount is assigned, so every refusal above happens ahead of any write. I also copy the sequence into a list first, because it is walked more than once and a lazy query might otherwise give different lines the second time. The same line passed twice would be written twice and break the sum; I state in the documentation that each line belongs in the set once. Filtering duplicates with Distinct would rely on how the entities define equality, which is not something I want to assume.

Writing goes through the Amount property, not through the interface wrapper. The wrapper holds no copy of the value, since its lambdas go to Amount each time, so a wrapper somebody already holds shows the new amount on its next read. Reading the weights through the wrapper would be wrong here, because its Amount.Value throws on an unset amount, while I want such a line to count as zero.

The freight, item, miscellaneous and professional templates derive from this class, so they can be passed in too. An item line probably has a quantity or price that relates to its amount, and whoever passes such lines still has to check that these stay in step. I leave the choice of lines to the caller. One more consequence deserves a remark: spreading a total of zero sets every line to zero, so the old proportions are gone and a later call splits equally.

Tests should pin the three-line case with its exact 33.33, 33.34 and 33.33, the plain 50, 30, 20 case, the discount line, the equal split for fresh lines, and a null amount next to a set one. They should also check that cancelling amounts, an empty set and a total of 10.005 are refused with the amounts unchanged. Existing callers see no difference, because construction and the amount wrapper work as before and the new operation runs only when called.

@@ -3,9 +3,11 @@
  * MutableAmount wrapper that is built lazily. Its account is exposed through several interfaces
  * that all forward to the one AccountId property. The no-argument constructor sets type 32 and a
  * zero amount, and subclasses such as the freight template then overwrite the type.
+ * DistributeAmount spreads a total over several templates in proportion to their amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -37,6 +39,11 @@
         };
 
         /// <summary>
+        /// Number of decimals that DistributeAmount rounds to unless the caller passes another.
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
+        /// <summary>
         /// Not serialized; it is rebuilt on the first Amount read or after deserialization.
         /// </summary>
         [NonSerialized] private IMutableAmount _amount;
@@ -60,6 +67,39 @@
             this._LoadInvoker = loadInvoker;
         }
 
+        #region Amount distribution
+
+        /// <summary>
+        /// Spreads a total over the lines in proportion to their present amounts. The new amounts
+        /// always add up to exactly the total. Lines that all have a zero or unset amount share
+        /// equally. When the input is refused, no line is changed.
+        /// </summary>
+        /// <param name="lines">    The lines to write to; each line belongs in the set once. </param>
+        /// <param name="total">    The total that the lines add up to afterwards. </param>
+        /// <param name="decimals"> The number of decimals of the new amounts. </param>
+        public static void DistributeAmount(
+            IEnumerable<SaleEventFinancialLineTemplate> lines,
+            decimal total,
+            int decimals = DefaultAmountDecimals)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+
+            if (decimal.Round(total, decimals) != total)
+                throw new ArgumentException("The total has more decimals than the amounts can hold.", nameof(total));
+
+            List<SaleEventFinancialLineTemplate> targets = lines.ToList();
+
+            if (targets.Count == 0)
+                throw new ArgumentException("There are no lines to spread the total over.", nameof(lines));
+
+            // All shares are known before the first write, so a failure leaves the lines as they were.
+            List<decimal> shares = CalculateShares(GetDistributionWeights(targets), total, decimals);
+
+            for (int i = 0; i < targets.Count; i++) targets[i].Amount = shares[i];
+        }
+
+        #endregion Amount distribution
+
         #region ISaleEventFinancialLineTemplate implementation
 
         int? ISaleEventFinancialLineTemplate.AccountId
@@ -85,7 +125,8 @@
         private void OnCreated()
         {
             // Starting at zero keeps the wrapper's Amount.Value read from throwing on a null
-            // amount.
+            // amount. It also means that a new line gets no share in DistributeAmount as long as
+            // another line has an amount.
             Amount = new decimal?(default);
         }
 
@@ -95,6 +136,50 @@
             // The lambdas capture this instance, so the wrapper reads and writes this template's
             // Amount.
             _amount = new MutableAmount(() => Amount.Value, _v => Amount = _v);
+        }
+
+        /// <summary>
+        /// Gets the weight of each line in a distribution. An unset amount weighs nothing; if no
+        /// line has an amount, all lines weigh the same.
+        /// </summary>
+        /// <param name="lines"> The lines to weigh. </param>
+        private static List<decimal> GetDistributionWeights(List<SaleEventFinancialLineTemplate> lines)
+        {
+            List<decimal> weights = lines.Select(_line => _line.Amount ?? decimal.Zero).ToList();
+
+            if (weights.All(_weight => _weight == decimal.Zero))
+                return weights.Select(_weight => decimal.One).ToList();
+
+            if (weights.Sum() == decimal.Zero)
+                throw new InvalidOperationException("The amounts of the lines cancel out, so they give no proportion.");
+
+            return weights;
+        }
+
+        /// <summary> Splits the total by weight into shares that add up to the total. </summary>
+        /// <param name="weights">  The weights, which do not add up to zero. </param>
+        /// <param name="total">    The total to split. </param>
+        /// <param name="decimals"> The number of decimals of the shares. </param>
+        private static List<decimal> CalculateShares(List<decimal> weights, decimal total, int decimals)
+        {
+            decimal totalWeight = weights.Sum();
+            decimal runningWeight = decimal.Zero;
+            decimal distributed = decimal.Zero;
+            List<decimal> shares = new List<decimal>(weights.Count);
+
+            foreach (decimal weight in weights)
+            {
+                // Rounding the running total instead of each share keeps rounding errors from
+                // adding up.
+                runningWeight += weight;
+                decimal reached = decimal.Round(
+                    total * runningWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+
+                shares.Add(reached - distributed);
+                distributed = reached;
+            }
+
+            return shares;
         }
 
         /// <summary> Called when [deserialized]. </summary>
